The signature facsimile on the manager form is scaled from the whole stored picture, blank paper included. When someone stores a scan of a full page with a small signature on it, the 210 by 210 limit is spent mostly on white space and the printed signature becomes a tiny, unreadable mark.

Scale the facsimile by the signature itself, leaving only a narrow border around the strokes. Both white and transparent surroundings count as blank. The resulting picture may therefore have different proportions than before. A picture with nothing visible on it, or one already tight, should come out as it does today.

Today the bytes in Column61 are decoded into a bitmap, and that bitmap goes straight to GetScaledSize with 210 and 210 as the limits. The returned size becomes the canvas, the returned scale becomes the transform, and the whole picture is drawn from the origin. Nothing along that path asks where on the picture the signature actually is, so blank paper is scaled with the same weight as the strokes.

That matters because a signature is rarely the whole picture. Take a page scanned at 2480 by 3508 pixels with strokes covering 600 by 300 of them. GetScaledSize probably fits the picture inside the limits, as the existing comment about a 420 by 300 image drawn over 210 by 150 suggests. The scale is then about 0.06, and the strokes land on roughly 36 by 18 pixels. The rest of the canvas is paper.

With the margins cut first, the same scan is reduced to 608 by 308 pixels: the strokes plus a border of four pixels on each side. On the same assumption about fitting, the scale is about 0.345 and the strokes cover roughly 207 by 104 pixels. The limits passed to the helper stay at 210 and 210; only the picture measured against them changes.

I cut before measuring, not after drawing. Trimming the finished canvas would be simpler to bolt on, but by then the strokes have already been squeezed into a few dozen pixels and no later step brings the detail back. Raising the limits is no better, since a tight signature would then come out larger than the document expects while a full page would still be mostly paper.

Drawing with a source rectangle is another option, but GetScaledSize takes a picture and not a rectangle, so it would still measure the full page. A real cropped bitmap lets me call it exactly as it is called now and leaves its behaviour alone. Bitmap.Clone with a rectangle gives me that, and asking for 32-bit ARGB matches the format the canvas already uses and keeps any transparency in the source.

The central decision is what counts as a stroke. I measure how dark a pixel would look on white paper: 255 minus its lowest colour channel, weighted by alpha. Anything at 48 or above is a stroke. Using the lowest channel means blue or red ink registers as strongly as black, where an average would weaken it. Weighting by alpha lets one rule cover both scanned paper and pictures prepared with a transparent background.

Some values make the limit concrete. Opaque grey at 240 has a darkness of 15 and is blank, so slightly off-white paper and faint compression noise do not hold the margins open. Opaque grey at 208 gives 47 and is still blank, while 207 gives 48 and counts. Black at alpha 128 gives 128 and counts, whereas a fully transparent pixel gives 0 whatever colour it carries underneath.

A picture with no strokes by this rule has no meaningful bounds. A white 420 by 300 image must not collapse to nothing or make the crop throw, so in that case I hand back the decoded picture itself and it is measured and drawn as it is now. The same happens for white strokes on transparency: the rule does not see them, and falling back to the uncut picture is the harmless outcome.

Strokes near an edge need care as well. The four-pixel border can reach outside the picture, and Clone throws for a rectangle that does. I intersect the widened rectangle with the picture, so a signature touching the left edge simply gets no border there. If the result covers the whole picture, I return the original instance, which keeps an already tight signature on the path it follows today and avoids a pointless copy.

For reading pixels, GetPixel over a page of more than eight million pixels would be slow on a form that people wait for. I lock the picture read-only as 32-bit ARGB and copy one row at a time into a managed array. Locking in that format also spares me separate handling for palette or 24-bit sources. Going row by row from Scan0 with the stride stays correct even if the stride is negative, and the unlock sits in a finally block so an exception cannot leave the picture locked.

The resolution has to follow the picture that is drawn. The current comment explains that DrawImage with only x and y uses physical size, so canvas and source must agree on DPI. Once the cropped bitmap is the source, the canvas must take its resolution from that bitmap. I expect Clone to carry the resolution over, but reading it from the cropped picture makes the match hold either way.

There is now potentially a second large bitmap alive next to the decoded one, so I release both once drawing is finished. When trimming returns the original instance, it is disposed twice, which Bitmap tolerates. The canvas is a separate bitmap and must stay alive, because it is what SignatureImage receives. The comment saying that only the Graphics is disposed stops being true and has to change with this, as do the descriptions of the field and of the form.

The approach has limits I accept. A dark speck in the far corner of a scan stretches the bounds towards it, and a grey or yellow background dark enough to pass the limit makes the whole picture count as strokes. In both cases the result is less trimming, at worst the picture as it appears today, and never a lost piece of clearly dark signature. Filtering specks would risk dropping dots and thin endings of a real signature, so I leave that out.

A test should pin down the geometry: strokes in the middle of a large white page, the same on a transparent page, strokes touching an edge, an entirely blank picture and a picture whose strokes reach all four sides. The first two should give canvases of equal size, and the last two should match what they give now. The pair 207 and 208 is worth a case of its own. It also still has to be checked that the document template copes with facsimiles whose proportions differ from the stored picture, since a wide signature on a tall page now produces a wide image.

@@ -1,7 +1,8 @@
 /*
  * A manager form that groups personal, contact and SRO fields and attaches six child forms in its
  * constructor. ApplyValue fills ManagerTable from an InsuranceDetailReport. It then sets
- * SignatureImage to either a scaled copy of the stored signature image or an empty string, and
+ * SignatureImage to either a scaled copy of the stored signature image, with its blank margins
+ * cut off, or an empty string, and
  * finally defers to BaseForm.ApplyValue. GetFieldIds joins this class's FieldIds with those of
  * five of the child forms into one long array.
  */
@@ -125,7 +126,9 @@
         protected global::App.Adapters.XmlFieldElement ManagerTable;
         
         /// <summary>
-        /// ApplyValue sets this to either a Bitmap or an empty string.
+        /// ApplyValue sets this to either a Bitmap or an empty string. The Bitmap shows the
+        /// signature without the blank margins of the stored image; an image with no visible
+        /// strokes is shown whole.
         /// </summary>
         [global::App.Reporting2.FormFieldAttribute(760, "Факсимиле_подписи_АУ", ""), global::Documents.Caption("Факсимиле подписи АУ")]
         protected global::App.Adapters.XmlFieldElement SignatureImage;
@@ -157,6 +160,17 @@
                 783,
                 880};
         
+        /// <summary>
+        /// How dark a pixel must look on white paper, from 0 (blank) to 255 (black), to count as
+        /// part of the signature.
+        /// </summary>
+        private const int MinInkDarkness = 48;
+        
+        /// <summary>
+        /// Border, in pixels of the stored image, that is kept around the signature.
+        /// </summary>
+        private const int SignaturePadding = 4;
+        
         protected override void ApplyValue(object value)
         {
             // The cast throws InvalidCastException for any other type of value.
@@ -186,7 +200,10 @@
                     // Column61 is decoded as image bytes; Image.FromStream throws
                     // ArgumentException if they are not a valid image.
                     signature = ((System.Drawing.Bitmap)(System.Drawing.Image.FromStream(new System.IO.MemoryStream(managerRow.Column61))));
-                    System.Drawing.Size size = global::Reports.DocumentExporter.GetScaledSize(signature, 210, 210, ref scale);
+                    // The margins go before the size is computed, so that the 210 by 210 limit is
+                    // spent on the signature and not on the paper around it.
+                    System.Drawing.Bitmap trimmed = TrimBlankMargins(signature);
+                    System.Drawing.Size size = global::Reports.DocumentExporter.GetScaledSize(trimmed, 210, 210, ref scale);
                     // A new 32-bit ARGB canvas of the returned size keeps an alpha channel, so
                     // after the transparent clear below, any area left unpainted stays
                     // see-through.
@@ -194,16 +211,19 @@
                     // Copying the source resolution matters because DrawImage(image, x, y) draws
                     // at the image's physical size; with equal DPI, one source pixel maps to one
                     // canvas pixel before scaling.
-                    scaled.SetResolution(signature.HorizontalResolution, signature.VerticalResolution);
+                    scaled.SetResolution(trimmed.HorizontalResolution, trimmed.VerticalResolution);
+                    // Both names may refer to one image; disposing it twice is harmless.
+                    using (signature)
+                    using (trimmed)
                     using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
                     {
                         graphics.Clear(System.Drawing.Color.Transparent);
                         // For example, a 420 by 300 image with a scale of 0.5 is drawn over 210 by
                         // 150 pixels, starting at the origin.
                         graphics.ScaleTransform(((System.Single)(scale)), ((System.Single)(scale)));
-                        graphics.DrawImage(signature, 0, 0);
-                        // The using block disposes only the Graphics; the scaled bitmap handed to
-                        // SignatureImage stays alive.
+                        graphics.DrawImage(trimmed, 0, 0);
+                        // The using blocks dispose the Graphics and the source images; the scaled
+                        // bitmap handed to SignatureImage stays alive.
                         this.SignatureImage.A(scaled);
                     }
                 }
@@ -218,6 +238,77 @@
             }
             // The base call comes last, after ManagerTable and SignatureImage have been set.
             base.ApplyValue(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value));
+        }
+        
+        /// <summary>
+        /// Cuts the blank margins off a signature image. Returns the same instance when there is
+        /// nothing to cut or no visible stroke to cut around.
+        /// </summary>
+        private static System.Drawing.Bitmap TrimBlankMargins(System.Drawing.Bitmap image)
+        {
+            System.Drawing.Rectangle bounds = FindInkBounds(image);
+            if (bounds.IsEmpty)
+            {
+                return image;
+            }
+            // The padding must not reach past the edges of the image, where Clone would throw.
+            bounds.Inflate(SignaturePadding, SignaturePadding);
+            bounds.Intersect(new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            if ((bounds.Size == image.Size))
+            {
+                return image;
+            }
+            return image.Clone(bounds, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+        
+        /// <summary>
+        /// Finds the smallest rectangle that holds every visible stroke, or Rectangle.Empty when
+        /// the image is blank.
+        /// </summary>
+        private static System.Drawing.Rectangle FindInkBounds(System.Drawing.Bitmap image)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = -1;
+            int bottom = -1;
+            System.Drawing.Imaging.BitmapData data = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[(data.Width * 4)];
+                for (int y = 0; (y < data.Height); y++)
+                {
+                    // Rows are copied one by one, which also works for a negative stride.
+                    System.IntPtr start = new System.IntPtr((data.Scan0.ToInt64() + (((long)(y)) * data.Stride)));
+                    System.Runtime.InteropServices.Marshal.Copy(start, row, 0, row.Length);
+                    for (int x = 0; (x < data.Width); x++)
+                    {
+                        if (IsInk(row, (x * 4)))
+                        {
+                            left = System.Math.Min(left, x);
+                            top = System.Math.Min(top, y);
+                            right = System.Math.Max(right, x);
+                            bottom = System.Math.Max(bottom, y);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            if ((right < 0))
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return System.Drawing.Rectangle.FromLTRB(left, top, (right + 1), (bottom + 1));
+        }
+        
+        private static bool IsInk(byte[] row, int offset)
+        {
+            // Three colour bytes are followed by alpha. The lowest channel is used so that
+            // coloured ink counts as much as black, and alpha makes transparent pixels blank.
+            int lowest = System.Math.Min(row[offset], System.Math.Min(row[(offset + 1)], row[(offset + 2)]));
+            return ((((255 - lowest) * row[(offset + 3)]) / 255) >= MinInkDarkness);
         }
         
         [System.Runtime.CompilerServices.SpecialName]
